The rollover details list runs two correlated subqueries for every expiring space, one for the tower name and one for the floor number. Portfolios with many leases make this query noticeably heavier than the yearly totals it sits beside. The detail rows should be fetched in a single set-based pass, with exactly the same rows, values, order and filters as today.

GetDetails selects TowerName and FloorNumber through scalar subqueries on assetobjects and floors, keyed on s.assetobjectid and s.floorid. PostgreSQL usually runs each of these as a SubPlan evaluated once per output row. Every expiring space therefore costs two extra index probes, and the planner cannot choose a hash or merge join even when the list runs to thousands of rows. Both lookups resolve a single row by id, so they are ordinary joins written in a form the planner treats poorly.

The fix is to turn them into LEFT JOINs. A LEFT JOIN keeps the row and yields null when s.assetobjectid or s.floorid is null, or points nowhere, which is exactly what the scalar subquery returns today. An inner join would silently drop spaces without a tower or floor, so it is not an option. The one difference is that a scalar subquery fails when it finds more than one row. Since o.id and f.id are almost certainly primary keys, the join cannot multiply rows.

The awkward part is that FromWhere bundles the joins and the WHERE clause into one string, so nothing can be joined in between. I considered adding the two LEFT JOINs to FromWhere itself. That would make Get pay for lookups it never reads, on the query that feeds the yearly chart. Instead I split the constant into From and Where and keep FromWhere defined as From + Where. That way Get stays exactly as it is, and GetDetails places its extra joins between the two parts. The filters stay textually shared, so the totals and the details still cover the same spaces. The file header says both queries append FromWhere, which stops being true for GetDetails, so I reword it to say they share From and Where. The Where part needs leading whitespace so the concatenation still parses. The new aliases o and f do not clash with m, c, cl, s or a.

Take a space with assetobjectid 7 (named "North") and floorid null. Today TowerName is "North" and FloorNumber is null. After the change the LEFT JOIN to assetobjects matches on 7 and gives "North", and the join to floors finds nothing and gives null, so the result is identical. For a result of 2000 expiring spaces, the present query runs 4000 subquery evaluations. With the joins the planner can build one hash of assetobjects and one of floors instead. The ORDER BY m.endsat, c.id stays, so row order does not move. The parameters from Parameters are unchanged.

A test should compare GetDetails output before and after on data that covers a space with no tower, a space with no floor and a space with both. It should also cover a master contract with several spaces, confirming that the row count and the null columns match exactly. The sum of rentablearea per Label should still equal the Data that Get returns for each year.

@@ -1,7 +1,7 @@
 /*
  * Reports leased spaces whose unarchived master contracts end today or later, grouped by expiry
- * year. Get and GetDetails both append the FromWhere clause and bind values from Parameters, so
- * the yearly totals and the detail rows always cover the same set of spaces.
+ * year. Get and GetDetails share the same From joins and Where filter and bind values from
+ * Parameters, so the yearly totals and the detail rows always cover the same set of spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,21 @@
         /// null endsat fails the &gt;= test, so open-ended master contracts never appear. Each list
         /// filter is skipped while its no-prefixed flag is true.
         /// </summary>
-        private const string FromWhere =
+        private const string FromWhere = From + Where;
+
+        /// <summary>
+        /// The joins every rollover query needs. Kept apart from Where so a query can add its own
+        /// joins before the filter.
+        /// </summary>
+        private const string From =
             @" FROM mastercontracts m
                JOIN contracts c ON c.mastercontractid = m.id
                JOIN clients cl ON cl.id = m.clientid
                JOIN spaces s ON s.id = c.spaceid
-               JOIN assets a ON a.id = s.assetid
+               JOIN assets a ON a.id = s.assetid";
+
+        private const string Where =
+            @"
                WHERE NOT m.isarchived AND m.endsat >= @today
                  AND (@brokerId IS NULL OR m.brokerid = @brokerId)
                  AND (@noassetIds OR a.id = ANY(@assetIds))
@@ -60,12 +69,18 @@
         public Task<IEnumerable<RolloverItemDetails>> GetDetails(int[] assetIds, string[] cities, int[] marketIds, int? brokerId)
         {
             // Rows are ordered by end date; the contract id breaks ties so the order stays stable.
+            // Tower and floor come from LEFT JOINs rather than per-row subqueries, so spaces
+            // without either still appear, with null in that column.
             return QueryAsync<RolloverItemDetails>(
                 @"SELECT to_char(m.endsat, 'YYYY') AS Label, m.endsat AS ExpirationDate, cl.name AS TenantName, a.name AS AssetName,
-                         (SELECT o.name FROM assetobjects o WHERE o.id = s.assetobjectid) AS TowerName,
-                         (SELECT f.number FROM floors f WHERE f.id = s.floorid) AS FloorNumber,
+                         o.name AS TowerName,
+                         f.number AS FloorNumber,
                          COALESCE(s.numericnumber::text, s.textnumber) AS UnitNumber, c.rentablearea"
-                + FromWhere + " ORDER BY m.endsat, c.id",
+                + From
+                + @"
+               LEFT JOIN assetobjects o ON o.id = s.assetobjectid
+               LEFT JOIN floors f ON f.id = s.floorid"
+                + Where + " ORDER BY m.endsat, c.id",
                 Parameters(assetIds, cities, marketIds, brokerId));
         }
 
